Players who want to skip ahead to a known clock time, say 8:30, have to speed the clock up, watch it and stop it by hand. If they react late they overshoot, and restarting the clock brings back the high speed.

Let the game be told to run the clock at the fastest speed to a given later time and stop there, within one frame. Restarting then gives the earlier speed. Stopping by hand only holds the run; choosing a speed, resetting or loading ends it. Refuse requests while paused or for times already reached. Everything else stays as it is.

The clock only knows how to keep going. Update adds the scaled frame delta to CurrentTime, truncated to whole milliseconds, and nothing there compares the result with anything. The only methods here that change pace are the speed methods, TimeZero, ToggleTimeZero, PauseTime and ResumeTime, and each takes effect at the moment somebody calls it. Getting to a particular time therefore depends on the player's reflexes, and at the fastest speed those are poor.

The second half of the problem is what TimeZero remembers. It copies timeMultiplier into previousMultiplier before storing PauseMultiplier, and ToggleTimeZero later restores that value. Suppose the player is at normal speed, switches to TimeFasterMultiplier to skip ahead, and stops at about 8:30. previousMultiplier is then TimeFasterMultiplier, so the next toggle races off again. That is right for an ordinary stop, but wrong when the high speed was only a means of reaching a time.

So I want a run to a target as a small piece of state in this class: the target itself, exposed read-only and null when no run is under way, and the speed from before the run. The controller is the right owner because it alone writes timeMultiplier and CurrentTime. An outside component could poll the clock and call TimeZero, but it could not set previousMultiplier directly, and it would have to guess when a reset or a load had made its target meaningless.

Starting a run is a method that takes a TimeSpan and answers whether it was accepted. It refuses while paused, because the speed setters already do nothing then and this is one more way of changing speed. It also refuses a target that is at or before CurrentTime. Without that check, a past target would stop the clock at the end of the same frame, which would look like a glitch. On refusal nothing is changed, so a run already under way survives a bad second request.

The target is on the same scale as CurrentTime. Update keeps adding to that value without wrapping at midnight, so on a second day a bare 8:30 lies in the past and is refused. I considered reading the argument as the next time that hour comes round, but then a target missed by a second would quietly become a run of almost a whole day. Refusing is easier to understand, and a caller who means tomorrow can add a day.

Where to detect arrival needs some care. The obvious place is the end of Update, but BoardTrain computes its step from TimeDelta, probably in its own Update. If the controller dropped to zero in the middle of a frame, a train updated after it would get no movement for a frame the clock had already counted. Checking in LateUpdate, which the engine runs after every Update, means that no Update sees the speed change halfway through because of the run ending.

For the same reason I do not pull the clock back to the exact target. Take a target of 8:30:00, a clock at 8:29:59.800 and a frame whose TimeDelta is 0.5. Under the present lines the clock becomes 8:30:00.300 and simply carries on. Under the new lines it also becomes 8:30:00.300, then LateUpdate sees that it is no longer below the target and stops it there. Clamping to 8:30:00.000 would look tidier, but it would leave the clock 300 ms behind whatever had moved for the full frame. The overshoot is always less than one frame's worth of game time.

Finishing is then two steps. Ending the run clears the target and puts the earlier multiplier back; stopping the clock stores that multiplier as previousMultiplier and sets PauseMultiplier. In the example, with normal speed before the run, the clock ends up stopped with TimeNormalMultiplier remembered, so ToggleTimeZero resumes at normal. With today's lines, a manual stop at the same moment remembers TimeFasterMultiplier instead. ToggleTimeZero needs no new logic, only a truer comment.

The stop at arrival cannot go through TimeZero as it stands, because TimeZero returns early when paused. ModalDialog calls PauseTime, and a dialog could open after the controller's Update in the very frame that reaches the target. With the guard in the way, the target would be cleared but the clock would stay at a running speed, and it would run on once the dialog closed. So I split the unguarded part into a private helper: TimeZero keeps its paused check and then calls it, and LateUpdate calls it directly. For existing callers TimeZero behaves as before, including doing nothing when the clock is already stopped.

A manual stop during a run should hold it, not abandon it. That falls out of the existing fields: TimeZero remembers TimeFasterMultiplier, the target stays, and toggling continues towards it at full pace. Choosing a speed explicitly is different, since it says the player wants to be in control. TimeNormal, TimeFast and TimeFaster therefore drop the target as they set the multiplier. When there is no target, dropping it is a no-op and the setters give exactly what they give today.

A second target during a run should only move the end. If the earlier speed were captured again at that point, it would be TimeFasterMultiplier and the original choice would be lost, so I capture it only when no run is under way. If the clock is stopped when the run begins, timeMultiplier is PauseMultiplier, which is no use as a speed to return to; in that case I take previousMultiplier, the speed a toggle would have restored anyway.

ResetTime and Load both move the clock, so a target set against the old value must go. After a reset to 7:59:59 an old 8:30 target would otherwise still fire in the new session, and after loading a later clock it would stop the game at once. Both end the run and put the earlier speed back; if the run is being held at that moment, the clock stays stopped and only the remembered speed is corrected. A run that was started from a stopped clock leaves it running at the earlier speed, which seems acceptable since starting the run set it going. The saved data is untouched: SavedTimeController still holds only the time, and its comment should say that a run is not part of it.

TimeInfo switches on TimeMultiplier with one case per constant, so a run should use TimeFasterMultiplier rather than a special value; the display then has a case for it without any change. The price is that a run looks like ordinary fastest speed unless something reads the target. Whether a button or key is offered for starting a run still has to be settled outside this class.

Tests should pin down the 8:30 example, including the speed after toggling; that a held run continues and still stops; that each speed setter prevents the later stop; and that a second target keeps the original speed. They should also cover refusal while paused and for a target equal to the current time, a pause arriving in the frame that reaches the target, and a reset or load in mid-run. Finally, with no run started, the setters and TimeZero should go through the same multipliers as they do now.

@@ -17,6 +17,10 @@
         private int timeMultiplier = TimeNormalMultiplier;
         private int previousMultiplier;
 
+        // speed from before RunTo, given back when the run ends; only meaningful while
+        // RunTarget is set
+        private int multiplierBeforeRun;
+
         // indicates whether time is on PAUSE
         private bool paused = false;
 
@@ -32,6 +36,12 @@
         public float TimeDelta => this.TimeMultiplier * UnityEngine.Time.deltaTime;
 
         /// <summary>
+        /// Clock value at which the run started by RunTo ends, or null when no run is under way.
+        /// A held or paused run keeps its target.
+        /// </summary>
+        public TimeSpan? RunTarget { get; private set; }
+
+        /// <summary>
         /// Each frame adds the scaled delta, truncated to whole milliseconds. At deltaTime 0.0167
         /// and multiplier 1, that is 16.7 ms, and only 16 ms is added.
         /// </summary>
@@ -41,12 +51,27 @@
                 new TimeSpan(0, 0, 0, 0, (int)(this.TimeDelta * 1000)));
         }
 
+        /// <summary>
+        /// Stops the clock once a run has reached its target. This waits for LateUpdate so that
+        /// every Update of the frame sees the same speed. The clock is not set back to the
+        /// target, because whatever moves by TimeDelta has moved for the full frame too.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (this.RunTarget == null || this.CurrentTime < this.RunTarget) return;
+
+            // Done even while paused: the pause may have come after Update in this very frame,
+            // and the clock must not run on when it is lifted.
+            this.EndRun();
+            this.StopClock();
+        }
+
         [Serializable]
         public class SavedTimeController
         {
             /// <summary>
             /// Only the clock value is saved. Speed, pause state and previous multiplier are not
-            /// restored by Load.
+            /// restored by Load. A run to a target is not saved, and Load ends one under way.
             /// </summary>
             private readonly TimeSpan currentTimeOfDay;
 
@@ -57,18 +82,22 @@
 
             public void Load(TimeController timeController)
             {
+                // A target set on the old clock means nothing on the loaded one.
+                timeController.EndRun();
                 timeController.CurrentTime = this.currentTimeOfDay;
             }
         }
 
         public  void ResetTime()
         {
+            this.EndRun();
             // One second before 8:00.
             this.CurrentTime = new TimeSpan(7, 59, 59);
         }
 
         /// <summary>
-        /// Going back uses previousMultiplier, the running speed that TimeZero stopped.
+        /// Going back uses previousMultiplier: the running speed that TimeZero stopped or, after
+        /// a finished run, the speed from before it. A run held by TimeZero goes on to its target.
         /// </summary>
         public  void ToggleTimeZero()
         {
@@ -85,8 +114,17 @@
         public void TimeZero()
         {
             // While paused, the speed setters do nothing, so speed cannot be changed behind a
-            // pause. A stopped clock keeps the speed it was stopped from.
-            if (this.paused || this.timeMultiplier == PauseMultiplier) return;
+            // pause. A run to a target is only held, and goes on when the clock does.
+            if (this.paused) return;
+            this.StopClock();
+        }
+
+        /// <summary>
+        /// Stops the clock, paused or not. A stopped clock keeps the speed it was stopped from.
+        /// </summary>
+        private void StopClock()
+        {
+            if (this.timeMultiplier == PauseMultiplier) return;
             this.previousMultiplier = this.timeMultiplier;
             this.timeMultiplier = PauseMultiplier;
         }
@@ -94,19 +132,66 @@
         public void TimeNormal()
         {
             if (this.paused) return;
-            this.timeMultiplier = TimeNormalMultiplier;
+            this.SelectMultiplier(TimeNormalMultiplier);
         }
 
         public void TimeFast()
         {
             if (this.paused) return;
-            this.timeMultiplier = TimeFastMultiplier;
+            this.SelectMultiplier(TimeFastMultiplier);
         }
 
         public void TimeFaster()
         {
             if (this.paused) return;
+            this.SelectMultiplier(TimeFasterMultiplier);
+        }
+
+        /// <summary>
+        /// A speed picked by hand takes over from a run: the clock no longer stops at its target.
+        /// </summary>
+        private void SelectMultiplier(int multiplier)
+        {
+            this.RunTarget = null;
+            this.timeMultiplier = multiplier;
+        }
+
+        /// <summary>
+        /// Runs the clock at the fastest speed until it reaches the target, then stops it.
+        /// The target is on the scale of CurrentTime, which keeps counting past 24 hours.
+        /// Returns false and changes nothing while paused, or when the target is not ahead.
+        /// </summary>
+        public bool RunTo(TimeSpan target)
+        {
+            if (this.paused || target <= this.CurrentTime) return false;
+            // A new target during a run only moves its end; the speed to give back stays.
+            if (this.RunTarget == null)
+            {
+                this.multiplierBeforeRun = this.timeMultiplier == PauseMultiplier
+                    ? this.previousMultiplier
+                    : this.timeMultiplier;
+            }
+            this.RunTarget = target;
             this.timeMultiplier = TimeFasterMultiplier;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the target and gives back the speed from before the run. A held run leaves the
+        /// clock stopped.
+        /// </summary>
+        private void EndRun()
+        {
+            if (this.RunTarget == null) return;
+            this.RunTarget = null;
+            if (this.timeMultiplier == PauseMultiplier)
+            {
+                this.previousMultiplier = this.multiplierBeforeRun;
+            }
+            else
+            {
+                this.timeMultiplier = this.multiplierBeforeRun;
+            }
         }
 
         public void PauseTime() {
